The diagnostic dump of a menu item is incomplete and fragile. It never mentions the tail glyph, so an item with one looks the same as an item without. An icon whose text cannot be produced aborts the dump, and so does a mnemonic or tag containing a control character that XML forbids.

The dump should include the tail glyph, written "Null" when unset. For icon, mnemonic, style, tag and tail glyph, a failure to produce the text should be reported in that value's place, and forbidden characters should appear as readable \uXXXX codes. Other output should stay unchanged.

DumpToXaml exists for the moment when something about a menu item looks wrong and I want to see its state. That is when the values are most likely to be odd, so the dump has to cope with odd values better than ordinary code does. Today it copes with one kind of trouble in one attribute, and it leaves one property of the item out altogether.

The omission is simple. The attributes written at the top of the element are Icon, Mnemonic, Style and Tag, and TailGlyph is not among them. Two items that differ only in their tail glyph therefore give the same dump. The method's own summary promises that missing values are written as "Null" so that unset and empty can be told apart, and a value that is skipped breaks that promise more thoroughly than one written badly.

The fragility has two causes. The first is that only Tag has a try block around it. Icon.ToString() is called bare, so if it throws, the exception leaves DumpToXaml with the MenuItemDescriptor element still open and nothing after it written. The comment above the try block says a failure in ToString goes into the dump rather than aborting it, and I see no reason for that rule to stop at Tag.

The second cause is subtler and sits inside the try block itself. It encloses both Tag.ToString() and the call to WriteAttributeString. If ToString throws, the argument is never finished, the writer has not been touched, and the catch can safely write the "EXCEPTION: " text. If WriteAttributeString throws, the writer is already part way through the Tag attribute, and the catch then asks that same writer for a second Tag attribute.

Take a Tag whose text is the letter a, the character U+0001 and the letter b. A standard XmlWriter with character checking on, which is the default, refuses U+0001 with an ArgumentException in the middle of the attribute. The writer is then in its error state, so the write in the catch block fails too, with an InvalidOperationException, and that second exception is what the caller gets. The whole dump is lost, and the exception that surfaces does not even mention the character. The same text in Mnemonic fails sooner, since nothing catches it there.

So I want to separate the two jobs that the try block mixes: first produce a finished, legal string, then hand it to the writer. RenderValue does the first half. It returns "Null" for null, the value's ToString otherwise, and the "EXCEPTION: " text if ToString throws. DumpValue passes that through the escaping step and only then calls WriteAttributeString. By the time the writer is involved, none of the value's own code is still to run.

With the example Tag, the new lines write the attribute text a\u0001b and carry on to the next value. For an Icon whose ToString throws, they write Icon with the "EXCEPTION: " prefix and the rendered message, and Mnemonic, Style, Tag and TailGlyph still follow. For an ordinary item with no icon, the mnemonic S, no tag and no tail glyph, Icon is "Null", Mnemonic is "S" and Tag is "Null", as they are now, and the one difference is an extra TailGlyph attribute reading "Null".

I considered simply wrapping each attribute in its own copy of the existing try block. That would cover a throwing Icon, but it would repeat the flaw of writing to a broken writer five times over. I also considered dropping forbidden characters or putting a question mark in their place. In a diagnostic output that hides the very thing someone may be looking for, since a stray U+0001 in a mnemonic is probably the bug. A \uXXXX code keeps the information and is familiar to anyone who reads C#.

The escaping has to be exact about what XML 1.0 permits. Tab, line feed and carriage return are legal, as are U+0020 to U+D7FF and U+E000 to U+FFFD. The gap between those ranges is the surrogates, which are legal only as a proper pair. I therefore test for a pair first and copy both halves, so an emoji in a tag stays as it is. A lone half such as U+D800 falls through to the range check, fails it and comes out as \uD800. I write the range check by hand because the equivalent XmlConvert helpers arrived only with .NET 4, and I do not want the dump to depend on which framework the project targets.

I do not escape backslashes. A tag that literally contains a backslash followed by u0001 will look the same as an escaped control character. That is a small ambiguity, but removing it would mean doubling every backslash, and file paths are a likely thing to find in a Tag. Changing how they read in order to settle a very rare case is a poor trade for text meant for human eyes.

A ToString that returns null needs care too. WriteAttributeString accepts a null value and writes an empty attribute, so that is what such a Tag gives today. RenderValue turns the null into string.Empty, which keeps that result and also gives the escaping loop a real string to walk. I leave it empty on purpose: the object is set, and writing "Null" would claim that it is not.

One behaviour becomes stricter in a way I want. Since the try block now covers only ToString, an error that belongs to the writer, for instance one whose output stream fails during the Tag write, is no longer mistaken for a fault in Tag. It goes straight to the caller. The exception message also passes through the escaping step, because a message that quotes a bad value could carry the same forbidden character.

The rich-text values, which begin at the check for a null Text, stay as they are. A non-null rich text is probably written by code of its own that uses the writer directly, so a forbidden character there would have to be handled in that code, and I keep this work to the five plain values. SimpleMenuItem derives from this class, so it gains the fuller dump as long as it does not write its own, which still has to be checked. Any stored expected output that contains these dumps will need the TailGlyph attribute, and I should look for such files before finishing.

Tests should pin down the cases that differ. An item with no tail glyph should show TailGlyph as "Null", and one with a glyph should show its text. A Tag and a Mnemonic containing U+0001 should both yield a complete dump with \u0001 in the right attribute. A Tag that throws from ToString should still give the "EXCEPTION: " text, with TailGlyph present after it. A surrogate pair should pass through intact while a lone half is escaped, and a ToString returning null should still give an empty attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using JetBrains.Annotations;
@@ -69,24 +70,17 @@
 
     /// <summary>
     /// Writes a diagnostic XML dump of this item. Missing values are written as "Null" so that an
-    /// unset value can be told apart from an empty one.
+    /// unset value can be told apart from an empty one. A plain value that fails to render is reported
+    /// in its own attribute, and characters in it that XML forbids are written as \uXXXX codes.
     /// </summary>
     public void DumpToXaml([NotNull] XmlWriter writer)
     {
       writer.WriteStartElement("MenuItemDescriptor");
-      writer.WriteAttributeString("Icon", Icon != null ? Icon.ToString() : "Null");
-      writer.WriteAttributeString("Mnemonic", Mnemonic ?? "Null");
-      writer.WriteAttributeString("Style", Style.ToString());
-      // A Tag's ToString may be arbitrary code; a failure there is written into the dump rather
-      // than aborting it.
-      try
-      {
-        writer.WriteAttributeString("Tag", Tag != null ? Tag.ToString() : "Null");
-      }
-      catch (Exception e)
-      {
-        writer.WriteAttributeString("Tag", "EXCEPTION: " + e.RenderException().Message);
-      }
+      DumpValue(writer, "Icon", Icon);
+      DumpValue(writer, "Mnemonic", Mnemonic);
+      DumpValue(writer, "Style", Style);
+      DumpValue(writer, "Tag", Tag);
+      DumpValue(writer, "TailGlyph", TailGlyph);
 
       // ReSharper disable ConditionIsAlwaysTrueOrFalse
       if (Text == null)
@@ -119,6 +113,66 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one plain value as an attribute. The text is finished before the writer is touched, so
+    /// a value that fails to render cannot leave the writer in the middle of an attribute.
+    /// </summary>
+    private static void DumpValue([NotNull] XmlWriter writer, [NotNull] string name, [CanBeNull] object value)
+    {
+      writer.WriteAttributeString(name, EscapeIllegalXmlChars(RenderValue(value)));
+    }
+
+    /// <summary>
+    /// Gets the text of a value for the dump. ToString may be arbitrary code; a failure there is
+    /// returned as the text rather than aborting the dump.
+    /// </summary>
+    [NotNull]
+    private static string RenderValue([CanBeNull] object value)
+    {
+      if (value == null)
+        return "Null";
+
+      try
+      {
+        return value.ToString() ?? string.Empty;
+      }
+      catch (Exception e)
+      {
+        return "EXCEPTION: " + e.RenderException().Message;
+      }
+    }
+
+    /// <summary>
+    /// Replaces each character that XML forbids with its \uXXXX code. All other text is kept as is.
+    /// </summary>
+    [NotNull]
+    private static string EscapeIllegalXmlChars([NotNull] string text)
+    {
+      var builder = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        char ch = text[i];
+        // Surrogates are legal only in pairs, so a pair is copied whole and a lone half is escaped.
+        if (char.IsSurrogatePair(text, i))
+          builder.Append(ch).Append(text[++i]);
+        else if (IsLegalXmlChar(ch))
+          builder.Append(ch);
+        else
+          builder.Append("\\u").Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Checks a single character against the XML 1.0 character ranges. Surrogates are not legal here.
+    /// </summary>
+    private static bool IsLegalXmlChar(char ch)
+    {
+      return ch == '\t' || ch == '\n' || ch == '\r'
+        || (ch >= 0x20 && ch <= 0xD7FF)
+        || (ch >= 0xE000 && ch <= 0xFFFD);
+    }
+
     public override string ToString()
     {
       var builder = new StringBuilder();
